The leaderboard list's viewable area is a pair of typed-in numbers (8 by 3.15) that only happen to match the leaderboard row prefab's size and spacing. If the row size or spacing changes, the list stops showing exactly seven whole rows. It should follow the row prefab instead.

In BuildGui the scroll list gets its viewable area from literals. The comment above them says "Seven rows on screen", but nothing ties 8 and 3.15 to the row they are meant to hold. The 3.15 is seven times the row height plus the item spacing, worked out by hand. The width repeats the row's width. Change the row prefab's height to 0.5, for example, and the list still reports 3.15. That is five rows and part of a sixth, and a scroll then stops partway through a row. The same thing happens if someone changes itemSpacing two lines lower. The number of rows exists only in a comment.

I want the viewable area derived from the row. The prefab already carries a UIListItemContainer with the width and height, and leaderboardItem is the same object handed to LeaderboardGUI, so I can read them with GetComponent. I'll name the row count as a class-level constant next to the prefab fields. The spacing becomes a local that feeds both the area and itemSpacing. One could instead keep a static reference to the container from the prefab builder. Reading it from leaderboardItem keeps the link in one place and uses a call the file already makes for the shop items.

I keep the sum as seven times (height + spacing), which counts a gap after the last row. That is exactly how 3.15 was reached. Counting only six gaps would give 3.1 and change today's layout, which is not what I'm after. In float arithmetic, 7 × (0.4f + 0.05f) rounds to the same value as 3.15f, so the list reports exactly what it does now, 8 by 3.15. I also keep the original order: the viewable area is set first, then the spacing, in case the list lays itself out as each setter runs. The local can't be called row, because the rewards loop further down declares a row in a nested scope and C# would reject the clash. I'll name it itemContainer.

A test should check that the list's viewableArea equals (row width, 7 × (row height + itemSpacing)). It should also check that a row height of 0.5 gives 3.85 rather than 3.15.

@@ -133,6 +133,9 @@
     // ---------- prefabs ----------
 
     static GameObject leaderboardItem, loadingCircle;
+    // Rows the leaderboard list shows at once; BuildGui sizes the list's viewable area from this
+    // and the LeaderboardItem row.
+    const int LeaderboardRows = 7;
 
     static void BuildPrefabs()
     {
@@ -342,9 +345,13 @@
         LeaderboardList = Node(board, "List").AddComponent<UIScrollList>();
         LeaderboardGUI boardGui = board.gameObject.AddComponent<LeaderboardGUI>();
         boardGui.leaderboardItem = leaderboardItem;
-        // Seven rows on screen.
-        LeaderboardList.viewableArea = new Vector2(8f, 3.15f);
-        LeaderboardList.itemSpacing = 0.05f;
+        // LeaderboardRows rows on screen, each a LeaderboardItem row plus the spacing after it:
+        // 7 × (0.4 + 0.05) = 3.15 high and 8 wide with the sizes set in BuildPrefabs.
+        float spacing = 0.05f;
+        UIListItemContainer itemContainer = leaderboardItem.GetComponent<UIListItemContainer>();
+        LeaderboardList.viewableArea = new Vector2(itemContainer.width,
+            LeaderboardRows * (itemContainer.height + spacing));
+        LeaderboardList.itemSpacing = spacing;
         GameObject boardLoading = Node(board, "Loading");
         boardLoading.AddComponent<LoadingCircle>();
         // The board's own loading circle starts inactive, so show does not list it at first.
